The three public methods in VersionLogic repeat the same twenty-line block. Each creates the access object if needed, runs one query, clears the field and rethrows through `catch (Exception ex) { throw ex; }`. Only the query and a bare flag number differ. That rethrow resets the stack trace, so a failure inside the data layer appears to start in this class. The unnamed 1 and 2 also make it easy to confuse the version flag 1 with the store-link flag 1. The methods should share one implementation and keep their names and results. Failures should reach callers with their original trace.

Today GetAndroidVersion, GetIOSVersion and GetAppStoreLink are near copies. Each declares a local flgSelectType and builds a VersionAccess when objVersionAccess is null. It then calls either Exec_usp_Select_Versions or Exec_usp_Select_MobileLinks with the flag, stores the result in the ds field and sets objVersionAccess back to null. Last it returns ds. The whole body sits in a try block whose catch does `throw ex;`. The only real differences are the flag value and which VersionAccess method runs.

The `throw ex;` is the concrete defect. Rethrowing the caught variable resets the exception's stack trace to the line of the throw statement. Suppose the stored-procedure call fails somewhere inside VersionAccess, probably on a connection or command error. The trace the caller gets then begins in GetIOSVersion, and the frames that show where the data layer actually broke are lost. The catch adds nothing else: no wrapping, no cleanup, no message. So the simplest way to keep the trace is to let the exception propagate without catching it at all. I remove the try/catch instead of rewriting it as `throw;`, because a catch whose only statement is `throw;` is noise.

The duplication is the other weakness. The lifecycle rule is that the object is built when the field is null, cleared after success and kept after a failure. That rule is written three times, though the comment that explains it appears only in GetAndroidVersion. Any future change to it would have to be made in three places. There is also an always-true check: right after assigning or reusing objVersionAccess, each method tests `objVersionAccess != null` before clearing it. It can never be false at that point, so a plain assignment to null says the same thing.

I move the lifecycle into one private helper, RunQuery, which takes a Func<VersionAccess, DataSet>. Each public method passes a lambda naming the query and its flag. I considered a helper that takes an int and calls Exec_usp_Select_Versions. GetAppStoreLink calls a different procedure, though, so that helper would cover only two of the three methods, or it would need a second parameter to choose the procedure. Passing the query itself keeps one helper for all three, and it reads directly as "this method runs that procedure with that flag". Func lives in System, which the file already imports, so no new using is needed.

The flags become named constants next to the objVersionAccess field: AndroidVersionFlag = 1, IOSVersionFlag = 2 and AppStoreLinkFlag = 1. The link flag gets its own constant even though its value equals the Android version flag. The two numbers belong to different procedures, and the header comment already warns that they mean different things. One shared constant would invite exactly the confusion that warning is about. The constants are private, so nothing outside the class starts to rely on them.

The behaviour the helper must keep is the order of operations. It builds the VersionAccess only when the field is null. It then assigns the query result to ds before returning it, because the ds doc comment says the field keeps the DataSet last returned by any of the three methods. It clears the field only after the query returns normally. If the constructor or the query throws, ds keeps its previous value and objVersionAccess keeps the object it had. The next call then reuses that object instead of building a new one, as happens today.

For a worked case, take GetIOSVersion. Today it passes 2 to Exec_usp_Select_Versions. Afterwards it passes IOSVersionFlag, which is 2, to the same method, so the DataSet returned and the value left in ds are the same. GetAppStoreLink still passes 1 to Exec_usp_Select_MobileLinks. Now suppose Exec_usp_Select_Versions throws a SqlException during GetAndroidVersion. Today the caller receives that same SqlException object, but its StackTrace begins in GetAndroidVersion. Afterwards the caller receives the same exception type and object with its StackTrace intact, including the frames inside VersionAccess and the helper. The exception type and message are unchanged, so any catch in a caller keeps matching.

Callers see the same public surface. The class still has a parameterless constructor, and the three public methods keep their names, signatures and return type, so `new VersionLogic()` in the account tests keeps compiling and working. The objVersionAccess and ds fields keep their names and types. The header comment describes each method as creating the access object, clearing it and rethrowing any failure. That would now be misleading, so I rewrite those lines to say that all three run through one helper and that a failure propagates with its original stack trace. The comments inside GetAndroidVersion about skipping the clear on failure move into the helper's doc comment, since that is now the only place the rule lives.

One edge case is reentrancy. The lambdas receive the access object as a parameter instead of reading the field. The query therefore always runs on the instance the helper just ensured, even if someone later changes the field handling. The class is not thread-safe today, with a shared field and a shared ds, and this change neither improves nor worsens that, so I leave it alone. I also keep the ds field and its assignment, even though a local would be cleaner, because the field is documented state.

A test should pin down three things. The first is that each public method routes to the right procedure with the right flag: Versions with 1 and 2, MobileLinks with 1. This probably needs a test double for VersionAccess or an integration database. The second is that ds holds the returned DataSet after each call. The third is that an exception raised inside VersionAccess reaches the caller with a stack trace that still contains the VersionAccess frame, and not one that starts in VersionLogic.

@@ -2,8 +2,9 @@
  * Fetches version and store-link rows through VersionAccess, passing it nothing but a flag. The
  * two version methods share Exec_usp_Select_Versions and differ only in flag 1 versus 2.
  * GetAppStoreLink calls Exec_usp_Select_MobileLinks, so its flag 1 is not the same choice as the
- * flag 1 in GetAndroidVersion. Each method creates the access object when the field is null,
- * clears it after a successful call, and rethrows any failure.
+ * flag 1 in GetAndroidVersion; each flag has its own named constant. All three methods run
+ * through one helper that creates the access object when the field is null and clears it after
+ * a successful call. A failure propagates to the caller with its original stack trace.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
     public class VersionLogic
     {
         VersionAccess objVersionAccess = null;
+        // Flags understood by Exec_usp_Select_Versions.
+        private const int AndroidVersionFlag = 1;
+        private const int IOSVersionFlag = 2;
+        // Flag understood by Exec_usp_Select_MobileLinks; unrelated to the version flags.
+        private const int AppStoreLinkFlag = 1;
         /// <summary>
         /// Keeps the DataSet last returned by any of the three methods.
         /// </summary>
@@ -21,69 +27,33 @@
 
         public DataSet GetAndroidVersion()
         {
-            try
-            {
-                int flgSelectType = 1;
-                if (objVersionAccess == null)
-                {
-                    objVersionAccess = new VersionAccess();
-                }
-                ds = objVersionAccess.Exec_usp_Select_Versions(flgSelectType);
-                if (objVersionAccess != null)
-                {
-                    // Cleared so the next call builds a new VersionAccess; skipped when the call
-                    // above throws.
-                    objVersionAccess = null;
-                }
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunQuery(access => access.Exec_usp_Select_Versions(AndroidVersionFlag));
         }
         public DataSet GetIOSVersion()
         {
-            try
-            {
-                int flgSelectType = 2;
-                if (objVersionAccess == null)
-                {
-                    objVersionAccess = new VersionAccess();
-                }
-                ds = objVersionAccess.Exec_usp_Select_Versions(flgSelectType);
-                if (objVersionAccess != null)
-                {
-                    objVersionAccess = null;
-                }
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return RunQuery(access => access.Exec_usp_Select_Versions(IOSVersionFlag));
         }
 
         public DataSet GetAppStoreLink()
         {
-            try
+            return RunQuery(access => access.Exec_usp_Select_MobileLinks(AppStoreLinkFlag));
+        }
+
+        /// <summary>
+        /// Runs one VersionAccess query: creates the access object when the field is null,
+        /// stores the result in ds and clears the field so the next call builds a new
+        /// VersionAccess. When the query throws, the field keeps its object, ds keeps its
+        /// previous value and the exception reaches the caller with its original stack trace.
+        /// </summary>
+        private DataSet RunQuery(Func<VersionAccess, DataSet> query)
+        {
+            if (objVersionAccess == null)
             {
-                int flgSelectType = 1;
-                if (objVersionAccess == null)
-                {
-                    objVersionAccess = new VersionAccess();
-                }
-                ds = objVersionAccess.Exec_usp_Select_MobileLinks(flgSelectType);
-                if (objVersionAccess != null)
-                {
-                    objVersionAccess = null;
-                }
-                return ds;
+                objVersionAccess = new VersionAccess();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ds = query(objVersionAccess);
+            objVersionAccess = null;
+            return ds;
         }
     }
 }
